Server code that reads accounts from vas.uctsdrv cannot say whether cancelled ones count. Listing the accounts of a category and looking up the category of an account always take cancelled rows in. The account list always leaves them out. A caller can therefore get a category from an account that is no longer in use, and cannot list cancelled accounts at all.

Let server-side callers choose, for each of these three reads, whether cancelled accounts are included. Calls that do not choose must return exactly what they return today. The interface offered to clients stays unchanged.

Three public reads go to vas.uctsdrv, and they do not agree on cancelled accounts. Trans_UctsdrvSeznam adds the condition aktivita < 900, so a row with aktivita 900 never appears in the list. Trans_ObsahKategorie filters on ktg_ueab alone, and Trans_KategorieProSuAu filters on uea, with ueb added when it is filled. Neither of those two looks at aktivita. The rule is fixed in the SQL each time, and no argument lets the caller influence it.

The lookup is where this hurts most. When ueb is empty, the query selects ktg_ueab for every row with the given uea and has no ordering. If one of those rows is cancelled and carries a different category, nothing in the query prefers the live one. The helper that reads a single value probably takes the first row it gets, so the answer may depend on the order in which the database happens to return rows.

Take two rows as an example: uea 311 with ueb 000, category 5 and aktivita 900, and uea 311 with ueb 100, category 7 and aktivita 100. Today a lookup for 311 with an empty ueb matches both rows and can come back as 5 or 7. With cancelled rows excluded, only the second row matches, so the result is 7. A lookup for 311 and 000 matches the cancelled row today and gives 5. With the exclusion it matches nothing and should fall back to dflt, which is 0.

The same two rows show the other reads. Trans_ObsahKategorie for category 5 returns an array holding 311 today, and with cancelled rows excluded it returns an empty array, because the array is sized from dt.Rows.Count. Trans_UctsdrvSeznam returns only the row with ueb 100 today. When the caller asks for cancelled accounts too, it returns both. The select list already contains aktivita, so a caller can still tell the two kinds of row apart.

I do not want to settle this by changing the rule for everyone. Adding the condition to the two category reads outright would alter results that existing callers may rely on, for instance when they work with older postings to accounts cancelled since. So the choice becomes an optional argument with one name and one meaning in all three places: vcetneZrusenych. Its default differs on purpose. It is true for the two category reads and false for the list, because those values reproduce what each read does now.

In the public methods that take newTransaction, the new argument goes last. Putting it before newTransaction would be dangerous, since both are booleans: an existing positional call that passes true to open a transaction would still compile but would silently mean something else. At the end, every present positional call keeps its meaning. The client interface probably reaches these methods by passing only newTransaction, so clients get the defaults and see no difference. Offering the choice to clients would mean widening that interface, which is a separate decision.

For the two category reads the condition is a fixed piece of text appended after an existing WHERE clause, so a small private helper can return either an empty string or the AND part. No value from the caller enters the SQL text, and the question-mark parameters keep their number and order. With the default the helper returns an empty string, so the query text is character for character the present one. That makes the compatibility claim easy to check.

The list needs slightly different handling. It passes a GWhereBuilder, and aktivita < 900 is the only condition in it. Without that condition the builder would be empty, and I would have to check what the fill method does with an empty builder; it might produce a dangling WHERE. I avoid the question by filling the table from the plain query when cancelled accounts are wanted, and by creating the builder only on the path that needs it. The present path keeps the same query and the same condition.

One edge case deserves a mention: a row whose aktivita is NULL. A comparison with NULL is not true in SQL, so such a row is left out of the list today. It will also be left out of the category reads when cancelled accounts are excluded. That keeps the three reads consistent with each other, and asking for cancelled accounts brings such a row back. I see no reason to treat it specially here.

A test should use the two rows above and pin both settings of each read. It should check that calls without the new argument match today's results, that the lookup with an empty ueb gives 7 once cancelled rows are excluded, and that the lookup for 311 and 000 then gives 0. The wrappers carry a GeneratedCodeAttribute, so if they are ever produced again from the Trans_ methods, the position of the new argument after newTransaction has to be checked.

@@ -24,10 +24,22 @@
     {
         #region IGUctsdrvOld Members
 
-        public GString[] Trans_ObsahKategorie(GInt16 ktg_ueab)
-        {
-
-            string query = "SELECT uea FROM vas.uctsdrv WHERE ktg_ueab=?";
+        /// <summary>
+        /// Vrací doplněk podmínky WHERE, který podle volby vynechá zrušené účty
+        /// </summary>
+        private static string PodminkaZrusenych(bool vcetneZrusenych)
+        {
+            return vcetneZrusenych ? "" : " AND aktivita < 900";
+        }
+
+        /// <summary>
+        /// Seznam účtů (uea) zařazených do kategorie
+        /// </summary>
+        /// <param name="vcetneZrusenych">false = zrušené účty (aktivita 900 a vyšší) se vynechají</param>
+        public GString[] Trans_ObsahKategorie(GInt16 ktg_ueab, bool vcetneZrusenych = true)
+        {
+
+            string query = "SELECT uea FROM vas.uctsdrv WHERE ktg_ueab=?" + PodminkaZrusenych(vcetneZrusenych);
 
             DataTable dt = new DataTable();
             FillDataTable(dt, query, ktg_ueab);
@@ -42,15 +54,20 @@
             return uea_cleneni;
         }
 
-        public GInt16 Trans_KategorieProSuAu(GString uea, GString ueb)
+        /// <summary>
+        /// Kategorie účtu, 0 pokud účet neodpovídá žádnému řádku
+        /// </summary>
+        /// <param name="vcetneZrusenych">false = zrušené účty (aktivita 900 a vyšší) se vynechají</param>
+        public GInt16 Trans_KategorieProSuAu(GString uea, GString ueb, bool vcetneZrusenych = true)
         {
             GInt16 dflt = new GInt16(0);
+            string podminka = PodminkaZrusenych(vcetneZrusenych);
             if (ueb.IsNullOrEmpty)
             {
-                return SelectImmediateInt16Def( "SELECT ktg_ueab FROM vas.uctsdrv WHERE uea=?", dflt, uea );
-            }
-
-            return SelectImmediateInt16Def( "SELECT ktg_ueab FROM vas.uctsdrv WHERE uea=? AND ueb=?", dflt, uea, ueb );
+                return SelectImmediateInt16Def( "SELECT ktg_ueab FROM vas.uctsdrv WHERE uea=?" + podminka, dflt, uea );
+            }
+
+            return SelectImmediateInt16Def( "SELECT ktg_ueab FROM vas.uctsdrv WHERE uea=? AND ueb=?" + podminka, dflt, uea, ueb );
         }
 
         public GUctdtraDataSet.SeznamDataTable Trans_UctdtraSeznam()
@@ -81,15 +98,26 @@
             insertUpdateBuilder.RunInsertOrUpdate(Database, "uctdtra", true);
         }
 
-        public GUctsdrvDataSet.SeznamDataTable Trans_UctsdrvSeznam()
+        /// <summary>
+        /// Seznam účtů
+        /// </summary>
+        /// <param name="vcetneZrusenych">true = seznam obsahuje i zrušené účty (aktivita 900 a vyšší)</param>
+        public GUctsdrvDataSet.SeznamDataTable Trans_UctsdrvSeznam(bool vcetneZrusenych = false)
         {
             GUctsdrvDataSet.SeznamDataTable salonTable;
-            GWhereBuilder wherebuilder = new GWhereBuilder();
-            wherebuilder.Add(" aktivita < 900 ");
 
             string query = "SELECT uea, ueb, ktg_ueab, uea_vaz, ueb_vaz, uroven_num1, uroven_num2, uea_reg, ueb_reg, aktivita, dat_zmena, zmenu_prov, uex_reg, priz_stav FROM " +
                                       " vas.uctsdrv";
             salonTable = new GUctsdrvDataSet().Seznam;
+
+            if (vcetneZrusenych)
+            {
+                FillDataTable((DataTable)salonTable, query);
+                return salonTable;
+            }
+
+            GWhereBuilder wherebuilder = new GWhereBuilder();
+            wherebuilder.Add(" aktivita < 900 ");
 
             FillDataTable( salonTable, query, wherebuilder);
             return salonTable;
@@ -454,15 +482,15 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "490.15.0.0")]
-        public GString[] ObsahKategorie(GInt16 ktg_ueab, System.Boolean newTransaction = false)
-        {
-            try
-            {
-                if (newTransaction)
-                {
-                    this.ReinitServerContext();
-                }
-                return this.Trans_ObsahKategorie(ktg_ueab);
+        public GString[] ObsahKategorie(GInt16 ktg_ueab, System.Boolean newTransaction = false, System.Boolean vcetneZrusenych = true)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    this.ReinitServerContext();
+                }
+                return this.Trans_ObsahKategorie(ktg_ueab, vcetneZrusenych);
             }
             catch (GException __ex)
             {
@@ -490,15 +518,15 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "490.15.0.0")]
-        public GInt16 KategorieProSuAu(GString uea, GString ueb, System.Boolean newTransaction = false)
-        {
-            try
-            {
-                if (newTransaction)
-                {
-                    this.ReinitServerContext();
-                }
-                return this.Trans_KategorieProSuAu(uea, ueb);
+        public GInt16 KategorieProSuAu(GString uea, GString ueb, System.Boolean newTransaction = false, System.Boolean vcetneZrusenych = true)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    this.ReinitServerContext();
+                }
+                return this.Trans_KategorieProSuAu(uea, ueb, vcetneZrusenych);
             }
             catch (GException __ex)
             {
@@ -611,15 +639,15 @@
 
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ELDENIAServerGenerator482", "490.15.0.0")]
-        public GUctsdrvDataSet.SeznamDataTable UctsdrvSeznam(System.Boolean newTransaction = false)
-        {
-            try
-            {
-                if (newTransaction)
-                {
-                    this.ReinitServerContext();
-                }
-                return this.Trans_UctsdrvSeznam();
+        public GUctsdrvDataSet.SeznamDataTable UctsdrvSeznam(System.Boolean newTransaction = false, System.Boolean vcetneZrusenych = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    this.ReinitServerContext();
+                }
+                return this.Trans_UctsdrvSeznam(vcetneZrusenych);
             }
             catch (GException __ex)
             {
